Lookups in the GamePlay builder only reach direct children. So the vehicle spooners, which sit one level lower under the shooting cameras, can only be found by first fetching the camera and then searching it. When a child's name does not match, the build stops with a bare "no matching element" error. It says nothing about which name was missing or where. The lookup should accept a slash-separated path such as a camera and then its spooner, taken from the vehicle itself. A failed lookup should say which step was missing, under which object, and which children it found there.

The builders find objects again by name through the private Child helper. Today it takes a GameObject and a name, enumerates the object's direct children in order, and calls First with a name comparison. When no child matches, First throws InvalidOperationException with the generic message about a sequence containing no matching element. That message carries neither the name being looked for nor the object that was searched.

The Vehicle comment already names this as a hazard. GamePlay finds the vehicle cameras by exact names such as HeliMainCamera and HeliShootCamera, and renaming one makes the build throw. Child is called nine times across GamePlay, and a bare exception does not say which of those calls failed or why.

The second gap is depth. Vehicle puts each spooner under the shooting camera, not under the vehicle root. GamePlay can therefore only reach it in two hops: it reads helicoptor.ShootCamera, drive.ShootCamera or ride.ShootCamera, which were themselves filled by Child, and searches that object for HeliSpooner, JeepSpooner or BikeSpooner. That works, but the spooner lookups then depend on the HeliCoptor, Jeep and Bike script fields having been set a few lines earlier. Nothing about the object tree requires that dependency. A path from the vehicle root, like "HeliShootCamera/HeliSpooner", states where the object is directly.

I want Child to accept such a path. It splits on '/' and, at each step, searches only the direct children of the current object, in order, taking the first whose name matches. This is the same rule the helper uses now, applied once per segment. A plain name with no slash is a one-segment path, so every existing call keeps its meaning and returns the same object. That covers the cameras found for the helicopter, jeep and bike.

I prefer a path to a recursive search of all descendants, although a recursive search would also reach the spooners. Recursion would change which object wins when two descendants share a name. The GamePlay tree has plenty of repeated names: every soldier has children named Head, Body, Soldier and EnemySpooner, and every path root has From and To. The builders rely on exact placement, so a lookup that silently reaches into the wrong branch is worse than one that fails. A path keeps the search as narrow as today's and makes the expected place visible at the call.

For the failure case, I collect the children of the current object into an array once per step. I use FirstOrDefault for the match. If there is no match, I throw an InvalidOperationException naming the missing segment and the path walked so far from the starting object's name. The message also lists the names of the children that were found there, or "none" when there are none. I keep the same exception type so that anything catching what First used to throw still catches it. Only the message changes. I use the fully qualified System.InvalidOperationException, as the file already writes System.Math, so no new using is needed.

To build the "under" part of the message I track the walked path myself. I start with the root's name and append "/" plus each segment once it matches. I do not walk transform parents back up, because the lookup only ever goes downward and the walked string is already in hand. The lambda that enumerates children reads the loop's current object. I materialise it with ToArray before current is reassigned, so each step sees the right parent.

Take the helicopter spooner. Under the new lines, Child(heli, "HeliShootCamera/HeliSpooner") goes from Heli to HeliShootCamera to HeliSpooner. That is the same object that Child(helicoptor.ShootCamera, "HeliSpooner") returns today, because helicoptor.ShootCamera is that same HeliShootCamera. Now suppose Vehicle named the spooner HeliSpoon by mistake. Today the build throws with only the generic sequence message. With the new lines it throws "No child 'HeliSpooner' under 'Heli/HeliShootCamera'; its children are: HeliSpoon, MuzzleFlash2." Vehicle adds the spooner before the flash, so the children are listed in that order.

If the first segment is wrong, say "HeliShootCam", the message names the root alone: under 'Heli', followed by Heli's children in creation order. Those are HeliMainCamera, HeliShootCamera and HeliFiringPoint, then RollingMachine, which GamePlay adds later. Splitting "a//b" produces an empty segment. No object in these builders is named with an empty string, so that throws and names the empty step rather than skipping it. A trailing slash behaves the same way. I accept that, since a malformed path should not quietly succeed.

Beyond the helper itself, two other places need attention. The Vehicle comment says renaming a child "makes First throw during the build". That stops being true once Child no longer calls First, so I reword it to say Child throws and names the missing child along with those it found. The three PlayerFiring spooner lookups switch to paths from the vehicle roots, heli, jeep and bike. The comment above them changes to say they are found from each vehicle by path. The results are the same objects, so PlayerFiring receives what it receives today. The camera lookups and the FPS and TouchInput wiring keep their single-name calls.

A test should pin down four things. A single-name lookup returns the same direct child as before, first match in order. A two-segment path reaches a grandchild, and the result is the very object the two-step lookup gave. A missing segment at either depth throws InvalidOperationException whose message contains the missing name, the walked path and the listed sibling names. A childless object reports "none". Building the GamePlay scene should still complete, and PlayerFiring's spooner fields should still point at HeliSpooner, JeepSpooner and BikeSpooner under their shooting cameras.

@@ -218,7 +218,8 @@
 		vehicle.AddComponent<hoMove>();
 		// Child names are the vehicle name plus a suffix, such as HeliMainCamera, HeliShootCamera
 		// and HeliSpooner. GamePlay finds them again with Child by these exact names, so renaming
-		// one makes First throw during the build.
+		// one makes Child throw during the build, naming the missing child and the children it
+		// found in its place.
 		var main = Obj(name + "MainCamera", vehicle);
 		main.AddComponent<Camera>();
 		main.AddComponent<AudioSource>();
@@ -238,10 +239,26 @@
 		return vehicle;
 	}
 
-	static GameObject Child(GameObject go, string name)
-	{
-		// Only direct children are searched, in order, and First throws when no child matches.
-		return Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).First(g => g.name == name);
+	/// <summary>
+	/// Finds a descendant by a path of child names separated by '/', such as
+	/// "HeliShootCamera/HeliSpooner"; a plain name is a path of one step. Each step searches only
+	/// the direct children of the object reached so far, in order, and takes the first match. A
+	/// missing step throws with the path walked so far and the names of the children found there.
+	/// </summary>
+	static GameObject Child(GameObject go, string path)
+	{
+		var current = go;
+		var walked = go.name;
+		foreach (var name in path.Split('/'))
+		{
+			var children = Enumerable.Range(0, current.transform.childCount).Select(i => current.transform.GetChild(i).gameObject).ToArray();
+			var match = children.FirstOrDefault(g => g.name == name);
+			if (match == null)
+				throw new System.InvalidOperationException("No child '" + name + "' under '" + walked + "'; its children are: " + (children.Length == 0 ? "none" : string.Join(", ", children.Select(g => g.name).ToArray())) + ".");
+			current = match;
+			walked += "/" + name;
+		}
+		return current;
 	}
 
 	public static void GamePlay()
@@ -438,10 +455,11 @@
 		firing.Target = hero;
 		firing.Bulleteprefab = heroBullet;
 		firing.spooner = heroSpooner;
-		// The spooners are found under the shooting cameras, where Vehicle put them.
-		firing.spoonerHelicoptor = Child(helicoptor.ShootCamera, "HeliSpooner");
-		firing.spoonerJeep = Child(drive.ShootCamera, "JeepSpooner");
-		firing.spnoorBike = Child(ride.ShootCamera, "BikeSpooner");
+		// The spooners sit under the shooting cameras, where Vehicle put them, and are found from
+		// each vehicle by their path.
+		firing.spoonerHelicoptor = Child(heli, "HeliShootCamera/HeliSpooner");
+		firing.spoonerJeep = Child(jeep, "JeepShootCamera/JeepSpooner");
+		firing.spnoorBike = Child(bike, "BikeShootCamera/BikeSpooner");
 		firing.HelicoptorCamera = helicoptor.HeliMainCamera;
 		firing.JeepCamera = drive.JeepCamera;
 		firing.BikeCamera = ride.BikeCamera;
